Saving a binder is all or nothing at module level: every module in every package is recorded, along with its forms and entries. A caller who wants to save only some modules, say one of two, has to override several extraction stages and repeat their loops. Let the caller give the module names when setting up the extraction, so that only those modules and their contents are recorded. Names match exactly, an empty set selects no module, and a null set is rejected. Binder and package details are still recorded, and extraction set up without names behaves as it does today.

ExtractModuleData walks every package and hands every module to QueueForSave, and its own comment says there is no filtering. The form and entry stages each repeat the same nested walk and make their first decision only at form level, by looking at ShouldBeSaved. Nowhere in these loops is there a point at which a module can be declined, so the smallest unit a caller can choose to save is the whole binder.

A subclass can override the stages, but to leave out a module it has to copy three loops, including the form condition with its SCH-D-1 exception. Such a copy goes stale as soon as the base condition changes. Overriding the queueing methods instead would avoid the loops, yet it means repeating the same test in each of them and still visiting every entry of a module nobody wants. One question about the module, asked by all three stages, is the better fit.

I put the choice in a second constructor that takes an array of module names, and the answer in a virtual IsModuleSelected. The serialization data class already has a constructor that accepts a strategy, so a configured instance can be handed in there and no signature has to change. That class also creates a default strategy with no arguments. The parameterless constructor stays and leaves the names null, which IsModuleSelected reads as "everything". Making the method virtual follows the style of the other stages and lets a subclass select by some other rule.

Take a binder with one package holding modules US and CA. Under the present loops the module stage queues both, and the forms of both are considered. With a strategy built from an array holding just "US", the module stage queues US alone, and the form and entry loops skip CA before they look at any of its forms. With the parameterless constructor the test is true for both modules, so both are queued in the same order as now.

The three stages have to agree. If only the module stage were filtered, the data would carry forms and entries for a module whose name is not recorded, and whatever reads it back would probably stumble over that. In the form and entry stages I therefore test the module before the loop over its forms and continue to the next one, which covers everything queued inside, override records included. The conditions on forms and entries keep their present wording.

The SCH-D-1 exception needs a decision. A form of that name is queued with ShouldBeSaved false when is1040LoadedWithSchD is true. I keep that flag as a statement about what the binder has loaded and do not narrow it to the selection. Suppose the flag is true and US contains such a form: selecting US queues it as today, while selecting only CA skips US altogether, so the exception cannot bring back a form from a module that was left out.

An empty array selects no module, which is the literal reading and differs from giving no names at all. A null array throws ArgumentNullException, because treating it as "everything" would turn a caller's mistake into a full save without a word. The array is cloned, so later changes by the caller do not alter the selection. Matching uses Array.IndexOf, so "us" does not match US, and a name listed twice does not queue its module twice. A name that matches nothing is simply without effect; the constructor has no binder to check it against.

Tests should pin the default case first: no names, both modules recorded with their forms and entries. Next comes a two-module binder with one name given, asserting that neither module names, forms, entries nor override records of the other appear, while the binder and package details are still filled in. The empty array, the null array and a name in the wrong case each deserve a short test. One more should set up the SCH-D-1 situation and select a different module, to show that the exception respects the selection.

@@ -22,7 +22,34 @@
         public BinderSerializationStrategy()
         {
         }
+
+        /// <summary>
+        /// Constructs an instance of this type that extracts only the named modules, with their
+        /// forms, entries and override records. Binder and package data are extracted as usual.
+        /// </summary>
+        /// <param name="moduleNames">
+        /// Names of the modules to extract, compared exactly. An empty array selects no module.
+        /// </param>
+        public BinderSerializationStrategy(string[] moduleNames)
+        {
+            if (moduleNames == null) {
+                throw new ArgumentNullException("moduleNames");
+            }
+            _moduleNames = (string[])moduleNames.Clone();
+        }
         #endregion
+
+        // Names of the modules to extract, or null when every module is extracted.
+        private readonly string[] _moduleNames;
+
+        /// <summary>
+        /// Tells whether a module is to be extracted. The module, form and entry stages all ask
+        /// this, so that no form or entry is queued for a module that is left out.
+        /// </summary>
+        virtual protected bool IsModuleSelected(Module module)
+        {
+            return _moduleNames == null || Array.IndexOf(_moduleNames, module.Name) >= 0;
+        }
 
         virtual protected void ExtractBinderData(Binder binder, BinderSerializationData data)
         {
@@ -37,10 +64,13 @@
 
         virtual protected void ExtractModuleData(Binder binder, BinderSerializationData data)
         {
-            // Every module in every package is queued, with no filtering.
+            // Every selected module in every package is queued. Without a selection that is all
+            // of them.
             foreach (Package package in binder) {
                 foreach (Module module in package) {
-                    QueueForSave(module, data);
+                    if (IsModuleSelected(module)) {
+                        QueueForSave(module, data);
+                    }
                 }
             }
         }
@@ -54,6 +84,11 @@
 
             foreach (Package package in binder) {
                 foreach (Module module in package) {
+                    // The SCH-D-1 condition below is about what is loaded in the binder, not about
+                    // the selection. It never brings back a form of a module that is left out.
+                    if (!IsModuleSelected(module)) {
+                        continue;
+                    }
                     foreach (Form form in module) {
                         // Under that condition a form named SCH-D-1 is queued even when its
                         // ShouldBeSaved is false. ExtractEntryData, however, queues entries only
@@ -70,6 +105,9 @@
         {
             foreach (Package package in binder) {
                 foreach (Module module in package) {
+                    if (!IsModuleSelected(module)) {
+                        continue;
+                    }
                     foreach (Form form in module) {
                         if (form.ShouldBeSaved) {
                             foreach (Entry entry in form) {
